Logbook rows can run past the right edge of their row. Each entry is drawn as a title, then for logbook pages a conclusion, then the solar month, all laid out left to right with no regard for the row's width. A long page name, narrative group name or explanation header pushes the conclusion and month off the row, or past the panel, so the date is lost or drawn over the frame. Every row should stay inside its row, with an overlong title shortened and marked with an ellipsis. The conclusion and the month should always stay readable, and rows that already fit should look exactly as they do today.

The row drawing for the logbook list lives in one draw delegate passed to `AddCustomDrawButtons` in `SubclassInit`. It starts a `ZenmevelPoint` 10 pixels in from `ScreenDrawRect.X` and then, for each kind of entry, measures a string, draws it at `point.X`, and advances `point.X` by the measured width plus 20. A `LogBookPage` draws its icon, then `item.Name`, then the localized conclusion, then the month text with its `[#999999]` prefix. `NarrativePageGroupEntry` and `ExplanationTypeLogEntry` skip the icon, step a further 10 pixels in, and draw a title and the month. Nothing in the delegate ever compares `point.X` with the row width. The row is configured as 850 wide by 32 tall, but that number only appears as a local `itemWidth` in `SubclassInit`, so the draw code has no idea where the row ends.

Of these strings, only the titles are open-ended. Page names, narrative group names and explanation headers, with the explanation prefix in front, can be any length. Conclusions are short localized labels, and the month string is short too. So when a row overflows, it is almost always because of the title, and the segments that pay for it are the conclusion and the date. Those are the parts a player scans the list for.

My fix keeps the left-to-right layout but gives the title a width budget. The conclusion and month are measured first. The title gets whatever is left between its start position and the row's right edge, minus the trailing segments and their gaps. If the title fits, it is drawn unchanged. If it does not, it is cut to the longest prefix that still fits with an ellipsis appended. If not even the ellipsis fits, the title is dropped so the trailing segments keep their place.

I considered truncating each segment in turn against whatever width remains, which is the simplest thing the present code suggests. With that approach a long name would eat the whole row and the conclusion and month would be the ones cut or dropped. That is the wrong priority. Shrinking the font or clipping the draw rectangle would keep things inside the row too, but the font and size are fixed in this delegate. I have nothing here to clip a sprite-text draw with, and clipping would cut a letter in half with no hint that text is missing.

To do this without repeating the budget logic three times, I am pulling the shared drawing into small private methods. `DrawRowSegment` does the measure, draw and advance step every branch repeats today. `DrawRowText` takes the start point, the title, an optional conclusion (null for the two icon-less kinds) and the month text, works out the title's budget, and draws all three. `FitTextToWidth` does the shortening. The branches now only work out their strings. The page branch still draws its icon with the same precedence (pirate first, then no race means player-owned, otherwise the race icon), and the other two still add the extra indent before calling `DrawRowText`.

The magic numbers move into constants so the draw code can use the row width: `RowWidth` 850, `RowHeight` 32, `VisibleRows` 20, `RowPadding` 10, `SegmentGap` 20, the ellipsis, and the month's colour prefix. `SubclassInit` uses them to size the list, so the list area is still 850 by 640 and each row still 850 by 32. The font is kept as a static readonly field rather than a const, because that compiles whether `BitmapFontType` is an enum or a class holding static values. Size and alignment settings such as `TextOffset` stay as they are.

The right edge is `ScreenDrawRect.X + RowWidth - RowPadding`. That leaves the same 10-pixel margin on the right as the row already has on the left. I am using the configured row width rather than a width read from the rectangle. `ScreenDrawRect` is probably exactly one row in size, but the configured width is the one I know for certain.

The shortening is a binary search over prefix length. Each candidate is the prefix with trailing whitespace trimmed plus the ellipsis, measured with the same font and size as the draw. Before searching, the method returns the text as-is if it fits, and returns an empty string if the ellipsis alone does not fit. That means the empty prefix is always a valid fallback. The search runs from length 1 to one less than the full length, because the full text is already known not to fit. This runs every frame for every visible row, and a binary search keeps the cost at a handful of measurements per row instead of one per character. Text measurement is very probably close to monotonic in prefix length, which is all the search needs.

Here is a worked example with an icon 32 pixels wide and a row at X = 0. The text starts at 10 and the icon advances `point.X` to 62. Say the name measures 700, the conclusion 90 and the month 80. Today the name runs from 62 to 762, the conclusion from 782 to 872, and the month from 892 to 972, all past the 850 edge. With the change, the right edge is 840 and the trailing width is 90 + 20 + 80 + 20 = 210, so the title's budget is 840 − 62 − 210 = 568. The name becomes an ellipsized prefix at most 568 wide, so `point.X` ends at most at 650. The conclusion then takes 650 to 740, and the month starts no later than 760 and ends no later than 840, inside the row.

A second example is a narrative group row with a title 200 wide. The row starts at 10, steps to 20, draws the title from 20 to 220, and draws the month at 240. The budget is 840 − 20 − (80 + 20) = 720, and the title fits, so `FitTextToWidth` returns it untouched. The gap and padding constants have the same values as the literals they replace, so the positions match today's exactly. Any row that already fits looks the same as before.

There are a few edge cases. The month text carries an inline colour tag, and it is never shortened, so the tag can never be split. Titles probably contain no such tags, and a title that did could in principle be cut inside one. If the title becomes empty, no space or gap is spent on it and the trailing segments start where the title would have. If the trailing segments alone are wider than the row, which cannot happen with realistic conclusion and month strings, they are still drawn in full. Only the title ever gives way. A null or empty title is treated as empty rather than measured. Clicking a row is unaffected. A page click still shows all of its result strings in a popup. Group and explanation clicks still open their content as before.

Nothing outside the row drawing and the sizing in `SubclassInit` changes. `Show`, `PopulateData` and its newest-first sort, the close handling and `HandleMouseWheel` keep the same behaviour. The singleton and the public members other parts of the game call keep their signatures.

A test should pin down `FitTextToWidth`'s contract with a renderer whose measurement is predictable, for example a fixed width per character. Text that fits is returned unchanged. Text that does not fit comes back ending in the ellipsis and measuring no more than the budget. Dropping one more character from the prefix must not leave room that was wasted. When the budget is smaller than the ellipsis, the result is empty. A layout check should confirm that, for a page with a very long name, the month segment's right end does not pass `ScreenDrawRect.X + RowWidth - RowPadding`. A short-title row should keep the same segment positions as before.

@@ -20,6 +20,20 @@
     private ZenmevelCustomDrawButtons<ILogBookLineItem> buttons;
     private List<ILogBookLineItem> workingItems = new List<ILogBookLineItem>();
 
+    private const int RowWidth = 850;
+    private const int RowHeight = 32;
+    private const int VisibleRows = 20;
+    // Space kept between the row's edges and its content, on the left and on the right.
+    private const int RowPadding = 10;
+    // Gap left after each drawn segment (icon or text) before the next one.
+    private const int SegmentGap = 20;
+    private const string Ellipsis = "...";
+    // The month text carries this inline color-tag prefix, so only that part is tinted
+    // differently.
+    private const string MonthColorPrefix = "[#999999]";
+    private const float RowFontSize = 14f;
+    private static readonly BitmapFontType RowFont = BitmapFontType.ZektonWhiteBold;
+
     private LogbookWindow()
     {
         IsPaletteStyleWindow = true;
@@ -40,11 +54,9 @@
 
     protected override void SubclassInit()
     {
-        int itemHeight = 32;
-        int itemWidth = 850;
-        // The list area is 850 wide and 20 rows of 32 pixels (640) tall, and each row is 850 by
-        // 32.
-        buttons = AddCustomDrawButtons<ILogBookLineItem>( itemWidth, itemHeight * 20, itemWidth, itemHeight, null,
+        // The list area is RowWidth (850) wide and VisibleRows rows of RowHeight pixels (640)
+        // tall, and each row is 850 by 32.
+        buttons = AddCustomDrawButtons<ILogBookLineItem>( RowWidth, RowHeight * VisibleRows, RowWidth, RowHeight, null,
             delegate( ILogBookLineItem BaseClickedItem, ZenmevelRectangle ScreenDrawRect, ZenmevelPoint ClickPoint, bool IsDoubleClick, bool IsRightClick )
             {
                 // Joins the page's result strings with a newline between each one, with none
@@ -82,13 +94,12 @@
             },
             delegate( ILogBookLineItem BaseItem, UnityRenderer R, DrawLayer DrawLayer, ZenmevelRectangle ScreenDrawRect, float Alpha )
             {
-                // Each row is drawn left to right starting 10 pixels in, and point.X advances by
-                // each measured width plus a 20-pixel gap.
+                // Each row is drawn left to right starting RowPadding pixels in, and point.X
+                // advances by each drawn width plus SegmentGap. The title is shortened when needed
+                // so that the row never runs past its right edge.
                 Color defaultColor = ColorMath.FromAlphaAndColor( ColorMath.White, Alpha );
-                BitmapFontType font = BitmapFontType.ZektonWhiteBold;
-                float fontSize = 14f;
-                ZenmevelPoint point;
-                point.X = ScreenDrawRect.X + 10;
+                ZenmevelPoint point = new ZenmevelPoint();
+                point.X = ScreenDrawRect.X + RowPadding;
                 point.Y = ScreenDrawRect.Y;
                 if ( BaseItem is LogBookPage )
                 {
@@ -103,56 +114,31 @@
                     else
                         image = item.Race.GetData().Icon;
                     R.DrawImage( image, point.X, point.Y, defaultColor, ShaderType.Normal, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer );
-                    point.X += image.SpriteWidth + 20;
-
-                    string text = item.Name;
-                    ZenmevelSize size = R.MeasureSpriteText( text, font, fontSize );
-                    R.DrawSpriteText( text, point.X, point.Y, fontSize, defaultColor, font, DrawIn.ScreenUnits, DrawLayer );
-                    point.X += size.Width + 20;
-
-                    text = Language.Current.GetValue( "Logbook_Conclusion_" + item.Conclusion );
-                    size = R.MeasureSpriteText( text, font, fontSize );
-                    R.DrawSpriteText( text, point.X, point.Y, fontSize, defaultColor, font, DrawIn.ScreenUnits, DrawLayer );
-                    point.X += size.Width + 20;
-
-                    // The month text carries an inline color-tag prefix, so only that part is
-                    // tinted differently.
-                    text = "[#999999]" + Configuration.GetStringForSolarMonths( item.SolarMonth, true );
-                    size = R.MeasureSpriteText( text, font, fontSize );
-                    R.DrawSpriteText( text, point.X, point.Y, fontSize, defaultColor, font, DrawIn.ScreenUnits, DrawLayer );
-                    point.X += size.Width + 20;
+                    point.X += image.SpriteWidth + SegmentGap;
+
+                    DrawRowText( R, DrawLayer, ScreenDrawRect, ref point, defaultColor, item.Name,
+                        Language.Current.GetValue( "Logbook_Conclusion_" + item.Conclusion ),
+                        MonthColorPrefix + Configuration.GetStringForSolarMonths( item.SolarMonth, true ) );
                 }
                 else if ( BaseItem is NarrativePageGroupEntry )
                 {
                     NarrativePageGroupEntry item = (NarrativePageGroupEntry)BaseItem;
 
-                    // Rows of the other two kinds have no icon, so their text starts 10 pixels
-                    // further in instead.
-                    point.X += 10;
-                    string text = Language.Current.GetValue( "NarrativePageGroup_" + item.Group );
-                    ZenmevelSize size = R.MeasureSpriteText( text, font, fontSize );
-                    R.DrawSpriteText( text, point.X, point.Y, fontSize, defaultColor, font, DrawIn.ScreenUnits, DrawLayer );
-                    point.X += size.Width + 20;
-
-                    text = "[#999999]" + Configuration.GetStringForSolarMonths( item.SolarMonth, true );
-                    size = R.MeasureSpriteText( text, font, fontSize );
-                    R.DrawSpriteText( text, point.X, point.Y, fontSize, defaultColor, font, DrawIn.ScreenUnits, DrawLayer );
-                    point.X += size.Width + 20;
+                    // Rows of the other two kinds have no icon, so their text starts RowPadding
+                    // pixels further in instead, and they have no conclusion.
+                    point.X += RowPadding;
+                    DrawRowText( R, DrawLayer, ScreenDrawRect, ref point, defaultColor,
+                        Language.Current.GetValue( "NarrativePageGroup_" + item.Group ), null,
+                        MonthColorPrefix + Configuration.GetStringForSolarMonths( item.SolarMonth, true ) );
                 }
                 else if ( BaseItem is ExplanationTypeLogEntry )
                 {
                     ExplanationTypeLogEntry item = (ExplanationTypeLogEntry)BaseItem;
 
-                    point.X += 10;
-                    string text = Language.Current.GetValue( "ExplanationLogPrefix" ) + Language.Current.GetValue( "ExplanationHeader_" + item.Type );
-                    ZenmevelSize size = R.MeasureSpriteText( text, font, fontSize );
-                    R.DrawSpriteText( text, point.X, point.Y, fontSize, defaultColor, font, DrawIn.ScreenUnits, DrawLayer );
-                    point.X += size.Width + 20;
-
-                    text = "[#999999]" + Configuration.GetStringForSolarMonths( item.SolarMonth, true );
-                    size = R.MeasureSpriteText( text, font, fontSize );
-                    R.DrawSpriteText( text, point.X, point.Y, fontSize, defaultColor, font, DrawIn.ScreenUnits, DrawLayer );
-                    point.X += size.Width + 20;
+                    point.X += RowPadding;
+                    DrawRowText( R, DrawLayer, ScreenDrawRect, ref point, defaultColor,
+                        Language.Current.GetValue( "ExplanationLogPrefix" ) + Language.Current.GetValue( "ExplanationHeader_" + item.Type ), null,
+                        MonthColorPrefix + Configuration.GetStringForSolarMonths( item.SolarMonth, true ) );
                 }
             }
         );
@@ -166,6 +152,67 @@
         SetFromControls();
 
         CenterWindow();
+    }
+
+    /// <summary>
+    /// Draws a row's title followed by its optional conclusion and its month, starting at point.
+    /// The conclusion and month are always drawn in full; the title gets whatever width is left
+    /// before the row's right edge and is cut short with an ellipsis if it does not fit.
+    /// </summary>
+    private void DrawRowText( UnityRenderer R, DrawLayer DrawLayer, ZenmevelRectangle ScreenDrawRect, ref ZenmevelPoint point, Color color, string title, string conclusion, string monthText )
+    {
+        // Width needed by the segments after the title, each with the gap that precedes it.
+        float trailingWidth = R.MeasureSpriteText( monthText, RowFont, RowFontSize ).Width + SegmentGap;
+        if ( conclusion != null )
+            trailingWidth += R.MeasureSpriteText( conclusion, RowFont, RowFontSize ).Width + SegmentGap;
+
+        float rightEdge = ScreenDrawRect.X + RowWidth - RowPadding;
+        string fittedTitle = FitTextToWidth( R, title, rightEdge - point.X - trailingWidth );
+        if ( fittedTitle.Length > 0 )
+            DrawRowSegment( R, DrawLayer, ref point, color, fittedTitle );
+
+        if ( conclusion != null )
+            DrawRowSegment( R, DrawLayer, ref point, color, conclusion );
+        DrawRowSegment( R, DrawLayer, ref point, color, monthText );
+    }
+
+    private void DrawRowSegment( UnityRenderer R, DrawLayer DrawLayer, ref ZenmevelPoint point, Color color, string text )
+    {
+        ZenmevelSize size = R.MeasureSpriteText( text, RowFont, RowFontSize );
+        R.DrawSpriteText( text, point.X, point.Y, RowFontSize, color, RowFont, DrawIn.ScreenUnits, DrawLayer );
+        point.X += size.Width + SegmentGap;
+    }
+
+    /// <summary>
+    /// Returns text unchanged if it fits in maxWidth, otherwise the longest prefix that fits with
+    /// an ellipsis appended, or an empty string if not even the ellipsis fits.
+    /// </summary>
+    private string FitTextToWidth( UnityRenderer R, string text, float maxWidth )
+    {
+        if ( string.IsNullOrEmpty( text ) )
+            return string.Empty;
+        if ( R.MeasureSpriteText( text, RowFont, RowFontSize ).Width <= maxWidth )
+            return text;
+        if ( R.MeasureSpriteText( Ellipsis, RowFont, RowFontSize ).Width > maxWidth )
+            return string.Empty;
+
+        // Binary search for the longest prefix that still fits once the ellipsis is appended;
+        // the empty prefix is known to fit because the ellipsis alone does.
+        int low = 1;
+        int high = text.Length - 1;
+        int best = 0;
+        while ( low <= high )
+        {
+            int mid = ( low + high ) / 2;
+            if ( R.MeasureSpriteText( text.Substring( 0, mid ).TrimEnd() + Ellipsis, RowFont, RowFontSize ).Width <= maxWidth )
+            {
+                best = mid;
+                low = mid + 1;
+            }
+            else
+                high = mid - 1;
+        }
+        return text.Substring( 0, best ).TrimEnd() + Ellipsis;
     }
 
     private void PopulateData()
